TopicLoaderInfo takes topic versions as strings and uses them exactly as they arrive. A version with stray white space around it is treated as different text from the clean one, and a null or blank string is passed on as if it named a version. Surrounding white space should not matter when checking for, updating or adding a version by string. Asking whether a null or blank version is present should simply answer no. Updating or adding with one should fail with an IllegalArgumentException that names the topic, leaving the stored versions untouched. Clean version strings must behave as before.

The class maps topic versions to loaders, and its string-taking methods all begin the same way: the version goes straight into ImmutableTopicVersion.of and the result serves as the key. That happens in containsVersion, in both updateVersion overloads and in the addVersion overload that takes a string. None of the four looks at the text first, so whatever the caller holds becomes the key, including stray spaces or nothing at all.

Two kinds of input go wrong here. The first is a good version with white space around it, the sort of thing that comes from a configuration value or a line read with its ending still attached. The second is a string that carries no version: null, empty, or only white space. The first has an obvious meaning that I can recover, while the second has none, so they need different treatment.

Take a topic that holds "3.1" and a caller that asks containsVersion(" 3.1 "). Under the present lines the key is built from the five characters with both spaces, and the map is searched for that. Whether it matches depends on how TopicVersion compares, which I still have to check, but most probably the padded text does not compare equal and the answer is false. With surrounding white space dropped first, the key is built from "3.1", the same text as a clean request, and the answer is true.

The updateVersion overloads make the same mismatch harder to notice. They use replace, which acts only on a key that is already mapped, and the method returns nothing. If "3.1\n" does not match the stored "3.1", the new loader is thrown away and the old one keeps serving, with no sign to the caller. Once the text is trimmed, the key is the one for "3.1" and the replacement reaches the entry it was meant for.

For addVersion the padding probably works the other way and leaves something behind. The string overload passes the key it built to the TopicVersion overload, so " 3.1" would probably be registered as an entry of its own beside "3.1". Trimming before the key exists means that whatever is added by string is stored under the clean text, and later lookups by string agree with it.

Now the blank case. With addVersion("", classLoader) the present line builds a version from the empty string and hands it on. Either ImmutableTopicVersion.of refuses it, in which case its error probably says nothing about the topic, or it accepts it and a nameless version travels towards the map. I don't want to depend on which of the two is true. This class knows the topic, so it is the better place to refuse.

I give the question and the writers different answers. containsVersion asks whether something is there, and a string that names no version is not there, so false is the honest reply. Callers in the version manager code wrap that result directly in a Boolean, so a plain false fits them better than an exception. It does mean that if null makes the factory throw today, that throw becomes false, which is part of what is wanted.

updateVersion and addVersion are commands, and a blank version there means the caller has lost the value somewhere. I considered letting updateVersion ignore it, since an absent version is already left out without complaint. But an absent version is a well-formed name that merely isn't stored, and a blank one is no name at all. Ignoring it would hide a mistake, so both updateVersion overloads throw IllegalArgumentException, as does addVersion. The rule for well-formed absent versions stays as it is.

The check and the trimming belong in one place instead of four. I split the work into three small private methods: namesVersion says whether there is anything but white space, toVersionKey trims and builds the key, and requireVersionKey refuses a blank string before calling toVersionKey. containsVersion uses the first two and the writers use the third. A single converter returning null for blank input would be shorter, but every caller would then have to remember to test for it.

Trimming could instead go into ImmutableTopicVersion.of, so that every user of the type gained it. That would reach far more code than this class, and code that reads stored values back through the same factory might depend on the text staying exact. Keeping the rule at this string boundary limits it to the methods that need it. I also leave white space inside the text alone: "3 .1" is not something I can safely repair, so it goes on to the factory as it does now.

In requireVersionKey the check comes before any key is built, and in the updateVersion overloads that call comes before the replace, so a refused update cannot touch the map. In addVersion the key is an argument of the call to the TopicVersion overload, and the exception leaves before that overload is entered. string.IsNullOrWhiteSpace and the parameterless Trim go by the same notion of white space, so a string that passes the check never trims down to nothing.

One consequence deserves a check. A key that reaches the map as a ready-made TopicVersion does not pass through the string conversion, so if such a key itself carried padding, a padded string that finds it today would no longer do so. I think that is very unlikely for a real version, and trimming keys that arrive as objects would change what their owner handed in. I leave that path alone.

The comments have to follow. The header says the strings are turned into keys before any lookup or update, and it should now also state what happens to white space and blanks. The constructor explains that the id is kept for the loaders, while from now on it also goes into the error message. The updateVersion overloads and addVersion should document the exception, because callers will meet it.

Tests should pin a stored "3.1" being found through " 3.1 " and "3.1\n", and a padded update replacing its loader in both overloads. After adding " 3.1 ", containsVersion("3.1") should hold. For null, "" and "  ", containsVersion should give false and each writer should throw IllegalArgumentException with the topic in the message and the stored versions unchanged. A clean but unknown version passed to updateVersion should still add nothing and throw nothing, so that the new refusal does not spread to it.

@@ -1,7 +1,10 @@
 /*
  * Keeps, for one topic, a sorted map from topic version to the TopicLoader that serves it. Callers
  * pass version strings, which are turned into ImmutableTopicVersion keys before any lookup or
- * update. The updateVersion overloads only swap the loader of a version already in the map and
+ * update. White space around such a string is dropped first. A null or blank string names no
+ * version: containsVersion answers false for it, while updateVersion and addVersion refuse it with
+ * an IllegalArgumentException.
+ * The updateVersion overloads only swap the loader of a version already in the map and
  * leave absent versions out. The predicate wrappers and the value function apply filters written
  * for a version's value() to TopicVersion objects.
  */
@@ -87,6 +90,39 @@
         [Signature("Ljava/util/SortedMap<Lcom/intuit/lorlaro/interview/model/TopicVersion;Lcom/intuit/lorlaro/interview/model/TopicLoader;>;")]
         private SortedMap versions;
 
+        /// <summary>
+        /// Tells whether a version string holds anything besides white space. A string that is
+        /// null, empty or all white space cannot name a version.
+        /// </summary>
+        private static bool namesVersion(string version)
+        {
+            return !string.IsNullOrWhiteSpace(version);
+        }
+
+        /// <summary>
+        /// Builds the map key for a version string that namesVersion accepts. White space around
+        /// the text is dropped, so " 3.1 " and "3.1" give the same key. White space inside the
+        /// text is left alone.
+        /// </summary>
+        private static ImmutableTopicVersion toVersionKey(string version)
+        {
+            return ImmutableTopicVersion.of(version.Trim());
+        }
+
+        /// <summary>
+        /// Builds the map key for a method that changes the map. Such a method has nothing
+        /// sensible to do with a string that names no version, so that string is refused here,
+        /// before the map is touched.
+        /// </summary>
+        private ImmutableTopicVersion requireVersionKey(string version)
+        {
+            if (!namesVersion(version))
+            {
+                throw new java.lang.IllegalArgumentException("Null or blank version string for topic " + topicId);
+            }
+            return toVersionKey(version);
+        }
+
         [LineNumberTable(68)]
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,20 +147,37 @@
             : base()
         {
             // The id is kept so that each TopicLoader built by updateVersion is tied to this
-            // topic.
+            // topic, and so that a refused version string can be reported with its topic.
             this.topicId = topicId;
             versions = new TreeMap();
         }
 
+        /// <summary>
+        /// Tells whether the map holds the given version. White space around the string does not
+        /// matter, and a null or blank string is never contained.
+        /// </summary>
         [LineNumberTable(29)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool containsVersion(string version)
         {
+            // This only asks a question, so a string that names no version gets a plain "no"
+            // instead of an exception.
+            if (!namesVersion(version))
+            {
+                return false;
+            }
             // The lookup uses a fresh ImmutableTopicVersion built from the string. It still finds
             // the stored entry because TreeMap matches keys by comparison, not by identity.
-            return versions.containsKey((object)ImmutableTopicVersion.of(version));
-        }
-
+            return versions.containsKey((object)toVersionKey(version));
+        }
+
+        /// <summary>
+        /// Swaps the loader of a stored version for one that uses the given class loader. White
+        /// space around the version string does not matter.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// The version string is null or blank.
+        /// </exception>
         [LineNumberTable(new byte[] {
             7, 103, 122
         })]
@@ -132,13 +185,20 @@
         public virtual void updateVersion(string version, java.lang.ClassLoader loader)
         {
             ImmutableTopicVersion topicVersion;
-            topicVersion = ImmutableTopicVersion.of(version);
+            topicVersion = requireVersionKey(version);
             // replace acts only when the key is already mapped, so a version that was never stored
             // is left out and nothing is added. Otherwise a new TopicLoader for this topic's id
             // takes the old entry's place.
             versions.replace((object)topicVersion, (object)new TopicLoader(topicId, (TopicVersion)topicVersion, loader));
         }
 
+        /// <summary>
+        /// Swaps the loader of a stored version for one that uses the given supplier. White space
+        /// around the version string does not matter.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// The version string is null or blank.
+        /// </exception>
         [LineNumberTable(new byte[] {
             12, 103, 122
         })]
@@ -147,12 +207,18 @@
         public virtual void updateVersion(string version, Supplier loader)
         {
             ImmutableTopicVersion topicVersion;
-            topicVersion = ImmutableTopicVersion.of(version);
+            topicVersion = requireVersionKey(version);
             // The same replace-only rule applies as in the ClassLoader overload, but the new
             // TopicLoader is given a supplier of TopicController instead of a class loader.
             versions.replace((object)topicVersion, (object)new TopicLoader(topicId, (TopicVersion)topicVersion, loader));
         }
 
+        /// <summary>
+        /// Adds a version given as a string. White space around the string is not kept.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// The version string is null or blank.
+        /// </exception>
         [LineNumberTable(new byte[] {
             43, 111
         })]
@@ -160,8 +226,9 @@
         public virtual void addVersion(string version, java.lang.ClassLoader classLoader)
         {
             // Converts the string to an ImmutableTopicVersion and passes it, with the class
-            // loader, to the TopicVersion overload.
-            addVersion((TopicVersion)ImmutableTopicVersion.of(version), classLoader);
+            // loader, to the TopicVersion overload. A string that names no version is refused
+            // before that overload is reached.
+            addVersion((TopicVersion)requireVersionKey(version), classLoader);
         }
 
         [LineNumberTable(17)]
